When opening the FTDI device fails, the socket keeps hold of the device that never opened and stays registered with it, so a retry leaves the old one behind. A failed open should let the device go, and the caller should still get the original error.

The open path stores the new FTDI232Implementation in the field, adds the sender as a snooper and then calls Open. If Open throws an IOException, the catch only rethrows it, which is the same as having no catch. The field still points at a device that did not open, and the sender is still attached to it. A second open() overwrites the field, so nothing in this socket can reach the first device to close it, and that device could still report through the sender.

I want the failure path to undo what the open path set up: remove the snooper, clear the field, close the device, then rethrow. Assigning the field only after Open succeeds looks simpler, but a packet or reply arriving during Open would then probably meet an empty field, so I keep the present order. I also move the construction ahead of the try. If the constructor throws, there is no new device to release, and the cleanup must not touch one already held from an earlier open. The catch takes every exception type, because a half-opened device needs releasing whatever went wrong.

Close may itself fail on a device that never opened. That error is dropped, because the reason for the failed open is what the caller needs. Suppose Open throws an IOException saying "device busy". Today the caller gets it and the field stays set; afterwards the caller gets the same exception and the field is null. If Close then throws as well, the caller still sees "device busy".

A caller can notice one difference: after a failed open, a send probably reports a receiver failure straight away instead of trying the unopened device. Whether the base class needs its own reset after a failed open still has to be checked; I leave that as it is. A test should make Open throw, then check that the same exception arrives, that the snooper is gone, that Close ran once and that a second open works with a fresh device.

@@ -93,16 +93,17 @@
             if (open)
             {
                 // Failures while creating or opening the device propagate to the caller,
-                // IOException included.
+                // IOException included. A device that fails to open is released first, so that
+                // a later attempt starts afresh.
+                ftdi232Implementation = new FTDI232Implementation(serialNo, settings.baudrate, settings.databits, settings.stopbits, settings.parity, settings.xOnxOff);
                 try
                 {
-                    ftdi232Implementation = new FTDI232Implementation(serialNo, settings.baudrate, settings.databits, settings.stopbits, settings.parity, settings.xOnxOff);
                     ftdi232Implementation.AddSnooper(sender);
                     ftdi232Implementation.Open();
-
-                }
-                catch (IOException)
-                {
+                }
+                catch (Exception)
+                {
+                    ReleaseAfterFailedOpen();
                     throw;
                 }
             }
@@ -124,6 +125,20 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of a device whose opening failed. The caller needs the error from opening, so
+        /// an error from Close is dropped here.
+        /// </summary>
+        private void ReleaseAfterFailedOpen()
+        {
+            FTDI232Implementation impl = ftdi232Implementation;
+            if (impl == null) return;
+            impl.RemoveSnooper(sender);
+            ftdi232Implementation = null;
+            try { impl.Close(); }
+            catch (Exception) { }
+        }
+
         public void open()
         {
             ReceiverOpen(true);
